Callers polling Prism for availability changes learn only that something changed. Prism tells us which backend it was and whether it is usable now, but we drop that, so a caller has to look at every backend again and cannot tell that the one it is speaking through closed and came back between two polls. Let callers collect, once, what happened to each backend since they last asked: its id, its name, whether it is available now, and whether it was unavailable at any point. The existing yes/no poll must keep answering exactly as it does today.

Prism calls us back with four values: userdata, a backend id, a name pointer and an availability byte. The delegate assigned to `_onAvailability` discards all four and sets `_changed` to 1. `TakeChanged` swaps that to 0 and says whether it was 1. So the library hands us a precise event and we reduce it to one bit before anyone can read it.

The cost falls on whoever polls. With one bit, the only safe response to true is to go through all backends again. Worse, some information is gone for good. If a screen reader closes and reopens between two polls, the caller sees true, finds the backend present, and has no way to know that the program behind its handle is a different run from the one it started with. A handle from before the restart is probably stale, and nothing tells the caller so.

I want to keep the details where they arrive, in the callback, and offer a second poll that hands them out. The yes/no poll stays, with its flag and its meaning. `PrismOutput` is built over a `PrismNative` made with no arguments, so the constructor keeps its signature too. The new poll is a member of the concrete class. If consumers reach this class through `IPrismApi`, that contract has to be widened separately before they can use it, which still has to be checked.

The first design question is whether to keep a log of every report or one entry per backend. A log is the more literal record, but it grows for as long as nobody collects it, and today nobody does. One entry per backend bounds the storage by the number of distinct ids Prism reports, however long the process runs, so the feature is harmless to a caller that only ever uses `TakeChanged`.

Collapsing to one entry must not lose the restart case, though. Keeping only the newest availability would turn "unavailable, then available" into plain "available", which looks the same as a backend that has just appeared. So each entry carries a second fact, `WentAway`, which is true if any report since the last collection said unavailable. When a new report arrives for an id that already has an entry, the old `WentAway` is carried over with an or, and the rest is taken from the new report.

Take one backend with id 7 that reports available 0 and then 1 between two polls. Under the present lines, `_changed` is 1 after both calls, `TakeChanged` returns true once and then false, and the 7, the 0 and the 1 are all lost. Under the new ones `TakeChanged` gives the same true and then false, and `TakeChanges` returns one entry with `Id` 7, `Available` true and `WentAway` true. A second `TakeChanges` returns an empty list.

With two backends, say 7 reporting 1, then 9 reporting 0, then 7 reporting 1 again, the result is two entries. Backend 9 comes first with `Available` false and `WentAway` true, then 7 with `Available` true and `WentAway` false. An entry moves to the end when it is refreshed, so the list runs from the oldest newest-report to the latest. That is a small thing, but a defined order is better than whatever a dictionary happens to yield, and for a handful of backends a linear search in a list costs nothing that matters.

Threading is the part that needs care. The comment on `_changed` already allows for the callback running on any thread, and a single int can be swapped atomically. A list cannot, so it needs a lock, `_reportsLock`. I keep the flag on `Interlocked` and outside the lock, since nothing about it has to change. The lock only ever covers list work and never a call into Prism, so a callback waiting on it waits only for a short managed section, and no native call can be stuck behind it.

The order inside the callback matters as well: the report is stored first and the flag raised last. A caller that sees `TakeChanged` return true and then collects is therefore certain to find the report that raised the flag, unless an earlier collection has already taken it. The other order would leave a gap in which the flag is up and the list still empty, and that caller would clear the flag and miss the detail until some later change.

The opposite overlap remains possible and is harmless. If a caller collects after the report is stored but before the flag goes up, it gets the detail now and then sees a true from `TakeChanged` with an empty list behind it. I prefer to document that over tying the two together. Having `TakeChanges` clear the flag would remove some of those cases, but it would also let one consumer swallow the signal another is waiting for, and the yes/no poll would no longer answer as it does now.

The name comes as a raw pointer. Nothing in the delegate says how long it stays valid, so the string has to be copied during the call and not kept as a pointer for later. A null pointer becomes an empty string, so `Name` is never null. The alternative is to look names up by id at collection time, but that means more native calls for something Prism has already handed over. The availability byte is read as non-zero meaning available.

Construction has its own edge. The function pointer goes into the config before `prism_init`, so a callback may arrive while the constructor is still running and `_ctx` is not yet set. The handler must therefore use nothing but the lock, the list and the flag. The lock and the list get their values from field initialisers, which run before the constructor body, so they are ready before Prism knows the pointer at all. The delegate still goes into `_onAvailability`, because that reference is what keeps it alive.

Collecting swaps the filled list for a new one under the lock and returns the filled one. The caller then owns a list that the callback will never touch again, so it can be walked without a lock or a copy. When there is nothing to hand out I return an empty array, which avoids an allocation on the usual poll.

A test should pin the merging rules above all: a lone available report, a lone unavailable one, down then up, up then down, and two ids interleaved so that the order is checked. It should also confirm that collecting empties the list, that `WentAway` does not leak into the next collection, and that `TakeChanged` answers the same whether or not anyone collects. The handler is private and the constructor needs the native library, so such a test probably has to reach it by reflection or run where Prism is installed.

@@ -1,8 +1,9 @@
 /*
  * Wraps Prism's C API in one native context, made in the constructor and shut down in Dispose,
  * through which backends are listed by id, started, spoken through, stopped and freed. The config
- * comes from prism_config_init with only the availability callback filled in. That callback just
- * raises a flag, which TakeChanged reads and clears in one step, so callers poll for changes.
+ * comes from prism_config_init with only the availability callback filled in. That callback notes
+ * which backend changed and how, then raises a flag. Callers poll: TakeChanged reads and clears the
+ * flag in one step, TakeChanges hands out the notes, and neither touches what the other reads.
  * Handles from Start stay live until passed to Free; Dispose shuts down only the context.
  */
 using System.Runtime.InteropServices;
@@ -11,11 +12,19 @@
 
 /// <summary>
 /// IPrismApi over the Prism library's C API (prism.dll). One context for the process; the
-/// availability callback marks a change that TakeChanged hands out once.
+/// availability callback marks a change that TakeChanged hands out once, and records what happened
+/// to which backend for TakeChanges.
 /// </summary>
 internal sealed class PrismNative : IPrismApi
 {
     private const string Lib = "prism";
+
+    /// <summary>
+    /// What Prism has reported about one backend since the last TakeChanges. Available is the newest
+    /// report; WentAway is true if any report in that time said unavailable. A backend that closed
+    /// and came back therefore has both set, and a handle started before that is probably stale.
+    /// </summary>
+    internal readonly record struct BackendChange(ulong Id, string Name, bool Available, bool WentAway);
 
     // PrismConfig as prism.h (config version 4) lays it out; the bools are one byte.
     [StructLayout(LayoutKind.Sequential)]
@@ -38,6 +47,7 @@
 
     /// <summary>
     /// Cdecl so native code can call through the pointer made by GetFunctionPointerForDelegate.
+    /// The name is UTF-8 and is only relied on during the call; available is a one-byte bool.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void AvailabilityCallback(nint userdata, ulong backend, nint name, byte available);
@@ -81,18 +91,53 @@
     /// swap it from whatever thread the callback runs on.
     /// </summary>
     private int _changed;
+    /// <summary>
+    /// Guards _reports, which the callback may fill on one thread while a caller takes on another.
+    /// Never held across a call into Prism.
+    /// </summary>
+    private readonly object _reportsLock = new();
+    /// <summary>
+    /// At most one entry per backend, the most recently reported last, so it stays small even if
+    /// nobody ever calls TakeChanges.
+    /// </summary>
+    private List<BackendChange> _reports = new();
 
     /// <summary>Throws DllNotFoundException (or EntryPointNotFoundException) when Prism can't be loaded.</summary>
     internal PrismNative()
     {
-        // The arguments are ignored: any number of changes, for any backend, collapse into a
-        // single 1.
-        _onAvailability = (_, _, _, _) => Interlocked.Exchange(ref _changed, 1);
+        // Prism may call this before prism_init has returned, so OnAvailability uses only fields
+        // that have initializers, never _ctx.
+        _onAvailability = OnAvailability;
         var cfg = prism_config_init();
         cfg.AvailabilityCallback = Marshal.GetFunctionPointerForDelegate(_onAvailability);
         _ctx = prism_init(ref cfg);
         // A zero context throws, so PrismOutput.Open falls back to a silent output.
         if (_ctx == 0) throw new InvalidOperationException("prism_init failed");
+    }
+
+    /// <summary>
+    /// Merges one report into the backend's entry and raises the flag. A later report replaces the
+    /// earlier one, except that WentAway sticks until the entry is taken.
+    /// </summary>
+    private void OnAvailability(nint userdata, ulong backend, nint name, byte available)
+    {
+        // Copied now: the pointer is Prism's and may not outlive this call.
+        var backendName = Marshal.PtrToStringUTF8(name) ?? "";
+        var isAvailable = available != 0;
+        var wentAway = !isAvailable;
+        lock (_reportsLock)
+        {
+            var earlier = _reports.FindIndex(r => r.Id == backend);
+            if (earlier >= 0)
+            {
+                wentAway |= _reports[earlier].WentAway;
+                _reports.RemoveAt(earlier);
+            }
+            _reports.Add(new BackendChange(backend, backendName, isAvailable, wentAway));
+        }
+        // Raised last, so whoever sees the flag finds the report already stored. Any number of
+        // changes, for any backend, collapse into a single 1.
+        Interlocked.Exchange(ref _changed, 1);
     }
 
     public IReadOnlyList<ulong> Backends()
@@ -139,6 +184,26 @@
     /// </summary>
     public bool TakeChanged() => Interlocked.Exchange(ref _changed, 0) == 1;
 
+    /// <summary>
+    /// Hands out, once, what was reported about each backend since the last call; empty when there
+    /// was nothing. The order is that of each backend's newest report, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Leaves the flag behind TakeChanged alone. A report taken just before its flag goes up makes
+    /// the next TakeChanged return true with nothing left to take here, which is harmless.
+    /// </remarks>
+    internal IReadOnlyList<BackendChange> TakeChanges()
+    {
+        lock (_reportsLock)
+        {
+            if (_reports.Count == 0) return Array.Empty<BackendChange>();
+            // The caller gets the filled list itself; the callback goes on with a new one.
+            var taken = _reports;
+            _reports = new List<BackendChange>();
+            return taken;
+        }
+    }
+
     public void Dispose()
     {
         prism_shutdown(_ctx);
